Pictures are looked up and exported inconsistently. If the given picture file is missing but a copy with the same base name and another raster extension (.jpg instead of .png, say) exists, nothing is drawn at all. DXF export only swaps the extension for lowercase .png and .jpg names. With any other name, such as an uppercase .PNG or a .bmp, it can pass the raster file itself to the block insert. The picture should be found once, under the given name or a sibling raster name, and both screen drawing and DXF export should use that file. A same-named .dxf should always be preferred for export.

Two places in this class look for the picture file, and they disagree. SetImage runs from the constructor. It loads the image only when File.Exists(imageFileName) is true for the exact name the caller passed; otherwise imageToBeShown stays null. DrawMeDXF starts with `if (imageToBeShown == null) return;` and then does its own lookup. When the stored fileName does not exist, it swaps ".png" for ".jpg". It then swaps ".jpg" or ".png" for ".dxf" and inserts a block when that file exists. Otherwise it falls back to AddImage with the original fileName.

The first consequence is that the .jpg fallback in DrawMeDXF is almost unreachable. If the .png was missing at construction, imageToBeShown is null, DrawMe draws nothing and DrawMeDXF returns before it reaches the fallback. The fallback can only fire if the file disappears after the object was built. In that case the raster export still passes fileName, the name already known not to exist, as the existing comment admits. Take a unit built with "Unit.png" where only "Unit.jpg" is on disk. Today it shows nothing on screen and writes nothing to DXF, even though a usable picture sits next to the requested one.

The second consequence is in the extension handling. Replace and Contains are case-sensitive and look at the whole path, not at the extension. Take a caller passing "LeftDown.PNG" that exists, with a "LeftDown.dxf" beside it. Neither Contains test matches, so filename stays "LeftDown.PNG". File.Exists is true for it, and AddBlock receives the raster picture as if it were a drawing. The same happens for any existing .bmp or .gif, or for a name with no extension. The block path is taken whenever the picture itself exists and its name matches neither lowercase pattern. A directory name that contains ".jpg" has the opposite problem: the directory part gets rewritten and the real companion .dxf is never found.

What I want is a single resolution step at construction. It answers "which picture file does this unit show". DrawMe and DrawMeDXF then work from its answer. The companion drawing is a second, simpler question: does a file with that picture's base name and a .dxf extension exist? Path.ChangeExtension answers it without touching the directory part and regardless of the extension's letter case. I keep that check at export time, as today, so a .dxf placed next to the picture after the unit was built is still picked up.

For the resolution I return the given name when it exists. Otherwise I only try alternatives when the given extension is one of a small fixed set of raster extensions, compared with OrdinalIgnoreCase. The alternatives are the other extensions of the same set, in a fixed order: .png, .jpg, .jpeg, .bmp, .gif. Keeping .png and .jpg at the front means a missing .png still tries .jpg first, which is the preference the old DXF code expressed. I skip the given extension itself, since that name has already failed. A name with an unknown extension, or none, is not guessed at, and resolves to null as before. I do not want to start loading arbitrary sibling files for names nobody meant as pictures.

The resolved path is stored in a new private field. SetImage loads from it, and DrawMeDXF uses it for both the .dxf lookup and the raster fallback. That removes the old mismatch in which the fallback exported a name other than the one the .dxf lookup had tried. I keep fileName as it is, holding the name as given, because nothing here needs to change it and a derived class or later code may still rely on it. No caller can see either field.

An alternative the code itself suggests is to make the DrawMeDXF branch smarter and leave SetImage alone: add more Replace calls, lower-case the path, and so on. That keeps two lookups that can drift apart again, and it cannot fix the blank on-screen picture at all, because the image is never loaded. Resolving once at load time fixes both outputs with one rule.

Invalid path characters need a thought. File.Exists quietly returns false for such names. On the .NET Framework, Path.GetExtension and Path.ChangeExtension throw ArgumentException for them. A constructor that today silently produces an empty unit must not start throwing for the same input. So both helpers catch ArgumentException and treat the name as not found. A null or empty name also returns null up front. That matches today's outcome, where File.Exists(null) is false and the unit shows nothing.

Edge cases I am pinning down. An existing picture always wins over a sibling with another extension, so current callers whose files exist keep loading exactly the same file. That includes the branch pipe pictures under the startup path and the indoor and outdoor unit images. If the picture exists and a .dxf with the same base name exists, export inserts that .dxf as a block, as before for lowercase .png and .jpg. If no .dxf exists, export now always calls AddImage with the loaded picture and never AddBlock with a raster file. After Clear, imageToBeShown is null, and DrawMeDXF still returns early before any lookup.

Some behaviour shifts on purpose, and callers will notice it. A unit whose requested picture is missing but has a raster sibling now draws and exports that sibling instead of nothing. Hit testing works for it once DrawMe has run, because the fitted rectangle gets stored. Uppercase or non-png/jpg pictures without a companion drawing now go to AddImage instead of AddBlock. With a companion drawing, they now go to AddBlock with the .dxf instead of the raster. Nothing about fitting, the selection highlight or IsClickedMe changes, and GetActualRect still reads the same image object.

Working through the examples under the new code. "Unit.png" missing, "Unit.jpg" present: resolution tries ".jpg" first, finds "Unit.jpg" and loads it. Export then looks for "Unit.dxf", inserts it as a block if present, and otherwise calls AddImage("Unit.jpg", ...). "LeftDown.PNG" present with "LeftDown.dxf": resolution returns "LeftDown.PNG" unchanged, ChangeExtension gives "LeftDown.dxf", and AddBlock gets the drawing file. Before, it got the .PNG.

The comments need mending along with the code. The field comment on imageToBeShown describes "the file did not exist at construction", which becomes "no picture could be found". The comment in DrawMeDXF about the raster fallback using the stored fileName becomes false and has to go. I describe the lookup order in the header, so a reader of the class sees why a .jpg can appear for a .png request.

For tests, I would build units against a temporary directory. One case has the exact file present alongside siblings, and the exact file must be chosen. One has only a sibling with another raster extension, and the sibling must load. One has only a file with an unknown extension beside a missing name, and the unit must stay empty. One uses an uppercase extension with and without a companion .dxf, to check that AddBlock receives only .dxf files. A name with invalid path characters must not make the constructor throw. A fake MyDXF that records the file passed to AddBlock and AddImage is probably the easiest way to observe the export side.

@@ -2,8 +2,10 @@
  * Draws a picture file scaled to fit inside its box while keeping the image's aspect ratio,
  * centring it along the axis that has room to spare. DrawMe computes the fitted rectangle and
  * stores it in four fields. Hit testing and DXF output then read those stored values, so both
- * depend on DrawMe having run at least once. For DXF output, a drawing file with the same base
- * name and a .dxf extension is preferred over the raster picture.
+ * depend on DrawMe having run at least once. The picture is looked up under the given name first
+ * and, when that file is missing, under the same base name with the other supported raster
+ * extensions; the file found is the one drawn on screen and exported. For DXF output, a drawing
+ * file with that base name and a .dxf extension is preferred over the raster picture.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,23 @@
     public class ImageUnit: DrawUnit
     {
         /// <summary>
-        /// Null when the file did not exist at construction or after Clear; DrawMe and DrawMeDXF
-        /// then return without output.
+        /// Null when no picture file could be found at construction or after Clear; DrawMe and
+        /// DrawMeDXF then return without output.
         /// </summary>
         private Image imageToBeShown;
+        /// <summary>
+        /// The picture name exactly as the caller passed it.
+        /// </summary>
         private string fileName;
+        /// <summary>
+        /// The picture file that was actually loaded: fileName itself, or a file with the same
+        /// base name and another raster extension. Null when none exists.
+        /// </summary>
+        private string imageFile;
+        /// <summary>
+        /// Raster extensions tried, in this order, when the given picture file is missing.
+        /// </summary>
+        private static readonly string[] RasterExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
         private Brush selectedBrush;
         /// <summary>
         /// Set by DrawMe from the fitted rectangle; the -1 given in the constructor makes
@@ -45,9 +59,10 @@
         }
         private void SetImage(string imageFileName)
         {
-            if (File.Exists(imageFileName))
-            {
-                imageToBeShown = MyCommonTools.ShowPicture.LoadImage(imageFileName);
+            imageFile = ResolveImageFile(imageFileName);
+            if (imageFile != null)
+            {
+                imageToBeShown = MyCommonTools.ShowPicture.LoadImage(imageFile);
             }
             else
             {
@@ -116,28 +131,15 @@
         {
             if (imageToBeShown == null) return;
 
-            // If the path does not exist, try the .jpg name, then look for a .dxf with the same
-            // base name. A .dxf found there is inserted as a block instead of the raster image.
-            string filename = fileName;
-            if (!File.Exists(filename)){
-                filename = filename.Replace(".png",".jpg");
-            }
-
-            if (filename.Contains(".jpg"))
-            {
-                filename = filename.Replace(".jpg", ".dxf");
-            }
-            else if (filename.Contains(".png"))
-            {
-                filename = filename.Replace(".png", ".dxf");
-            }
-            if(File.Exists(filename))
-            {
-                dxf.AddBlock(filename, ActualAbsSX, ActualAbsSY, ActualImageAbsWidth, ActualImageAbsHeight);
+            // A .dxf with the loaded picture's base name is inserted as a block instead of the
+            // raster image; otherwise the picture that was loaded is exported.
+            string drawingFile = GetDrawingFile(imageFile);
+            if (drawingFile != null)
+            {
+                dxf.AddBlock(drawingFile, ActualAbsSX, ActualAbsSY, ActualImageAbsWidth, ActualImageAbsHeight);
                 return;
             }
-            // The raster fallback passes the stored fileName, not the .jpg variant tried above.
-            dxf.AddImage(fileName, ActualAbsSX, ActualAbsSY, ActualImageAbsWidth, ActualImageAbsHeight);
+            dxf.AddImage(imageFile, ActualAbsSX, ActualAbsSY, ActualImageAbsWidth, ActualImageAbsHeight);
         }
 
         public override ClickResult IsClickedMe(int x, int y)
@@ -159,5 +161,71 @@
                 imageToBeShown = null;
             }
         }
+        /// <summary>
+        /// Returns imageFileName when it exists. Otherwise, when its extension is one of
+        /// RasterExtensions (in any letter case), returns the first existing file with the same
+        /// base name and another of those extensions, or null when there is none.
+        /// </summary>
+        private static string ResolveImageFile(string imageFileName)
+        {
+            if (string.IsNullOrEmpty(imageFileName))
+            {
+                return null;
+            }
+            if (File.Exists(imageFileName))
+            {
+                return imageFileName;
+            }
+            try
+            {
+                string extension = Path.GetExtension(imageFileName);
+                if (!RasterExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                foreach (string candidateExtension in RasterExtensions)
+                {
+                    if (string.Equals(candidateExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string candidate = Path.ChangeExtension(imageFileName, candidateExtension);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters that are not valid in a path cannot be a file; File.Exists
+                // has already reported it as missing above.
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the drawing file with the same base name as imageFileName and a .dxf
+        /// extension, or null when it does not exist.
+        /// </summary>
+        private static string GetDrawingFile(string imageFileName)
+        {
+            if (string.IsNullOrEmpty(imageFileName))
+            {
+                return null;
+            }
+            try
+            {
+                string drawingFile = Path.ChangeExtension(imageFileName, ".dxf");
+                if (File.Exists(drawingFile))
+                {
+                    return drawingFile;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Treated as not found, like File.Exists does for such names.
+            }
+            return null;
+        }
     }
 }
